The about dialog draws the product logo at its native pixel size, pinned to the left edge near the top. A logo wider than the screen, or taller than the gap above the application name, spills over the edge or paints over the title text. In landscape the logo also stays on the left while the title is centred. The logo should always fit in the space above the title, keeping its proportions, and be centred like the title. It should be laid out again when the screen rotates. Logos that already fit must keep their size.

Today `FormAbout_Paint` fetches the logo from `FormManager.GetImage("logo.jpg")` and, when it is not null, draws it with a destination rectangle of `new Rectangle(10, 5, img.Width, img.Height)`. The logo always lands at (10,5) at full size. The comment above the draw call assumes it sits above `labelAppName`, whose top is at y=85, but nothing enforces that. The label itself is centred (`TopCenter`), so the two only line up when the logo happens to be about as wide as the client area minus twenty pixels.

The weakness comes from a hard-coded rectangle that ignores both the image size and the form size. Take a 300×100 logo on the 240-wide client. It is drawn at (10,5,300,100): clipped on the right, and painted from y=5 to y=105, over the title at 85. A 100×60 logo fits but sits at x=10, visibly off-centre against the centred title. On a rotated Pocket PC screen the client width changes. The paint handler still uses x=10, and since only `Load` and `Paint` are hooked there is nothing that forces a fresh layout on resize.

I want the logo's box to be computed from the current client width and from `labelAppName.Top`, not from literals. I will give the two layout values names, a top of 5 and a side margin of 10. The old numbers then keep their meaning, and the helper can explain itself. The available band is the client width minus both margins, and the height from the top down to the title's top, which is 80 for the designer layout. If the logo is wider than the band, I scale it down to the band width, keeping its aspect ratio with integer arithmetic. If it is then still taller than the band, I scale it down to the band height. I never scale up, so a logo that already fits keeps its native size. The box is centred horizontally, which matches the title's alignment.

Another route would be to put the logo in a PictureBox with stretch sizing and anchor it. That needs new designer entries, a control that owns the image, and it stretches rather than preserving proportions. The image is cached by `GetImage`, and the Paint hook already exists. So a small pure function returning a `Rectangle`, called from `Paint`, stays closest to how the form already works. The source rectangle stays the full image in pixels, so `DrawImage` does the scaling itself.

Some edge cases. If the client is too narrow or the title sits too high to leave any band, or the image reports a zero dimension, the helper returns `Rectangle.Empty`. `Paint` then skips drawing rather than passing a negative or zero size. Integer division could round a very thin logo down to zero, so each scaled dimension is clamped to at least 1. The null check for a missing logo stays as it is. The comment about cached bitmaps remains true, and the old comment about native size at (10,5) is rewritten to describe the new placement.

For rotation, I hook `Resize` in `InitializeComponent` next to the existing `Paint` hookup and have the handler call `Invalidate()`. The next paint then recomputes the box for the new width. Nothing callers rely on changes. The constructor, the public type name and the OK behaviour stay the same, so the code that creates and disposes the dialog and the test that expects a `FormAbout` are unaffected.

Here are values under the new code with the 240-wide client and the title at 85. The 300×100 logo becomes width 220 and height 100*220/300 = 73, drawn at (10,5,220,73). That is fully visible and ends at y=78. The 100×60 logo keeps its size and moves to x=(240-100)/2=70. A tall 50×200 logo fits the width but not the height. It becomes 50*80/200 = 20 wide and 80 high, at x=110. A 220-wide logo lands at x=10 exactly as before, so the common case looks unchanged.

A test should pin down the helper's output: native size for small images, the exact proportional results above for wide and tall images, the centred x, and an empty rectangle when the band has no room. It should also check that a resize leads to a repaint with the new width.

@@ -26,6 +26,11 @@
 		private System.Windows.Forms.Button button1;
 		private Microsoft.WindowsCE.Forms.InputPanel inputPanel7;
 
+		// The logo is drawn in the band between LogoTop and labelAppName, keeping
+		// LogoMargin pixels clear on the left and right.
+		private const int LogoTop = 5;
+		private const int LogoMargin = 10;
+
 		#endregion
 
 		public FormAbout()
@@ -116,6 +121,7 @@
 			this.Menu = this.mainMenu1;
 			this.Load += new System.EventHandler(this.FormAbout_Load);
 			this.Paint += new System.Windows.Forms.PaintEventHandler(this.FormAbout_Paint);
+			this.Resize += new System.EventHandler(this.FormAbout_Resize);
 		}
 		#endregion
 
@@ -137,13 +143,54 @@
 			// GetImage caches bitmaps, so repaints reuse the same logo; null skips drawing.
 			if (img != null)
 			{
-				// Draws the logo at native size with its top-left corner at (10,5), above
-				// labelAppName at y=85.
-				e.Graphics.DrawImage(img,
-					new Rectangle(10, 5, img.Width, img.Height),
-					new Rectangle(0, 0, img.Width, img.Height),
-					GraphicsUnit.Pixel);
-			}
+				// Draws the logo in the band above labelAppName, centred like the title and
+				// shrunk only when its native size does not fit the current client area.
+				Rectangle dest = GetLogoBounds(img);
+				if (dest.Width > 0 && dest.Height > 0)
+				{
+					e.Graphics.DrawImage(img,
+						dest,
+						new Rectangle(0, 0, img.Width, img.Height),
+						GraphicsUnit.Pixel);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns where the logo goes: native size when it fits between LogoTop and
+		/// labelAppName and within LogoMargin of both sides, otherwise scaled down with
+		/// its aspect ratio kept. The result is centred horizontally; it is empty when no
+		/// room is left.
+		/// </summary>
+		private Rectangle GetLogoBounds(Image img)
+		{
+			int maxWidth = ClientSize.Width - 2 * LogoMargin;
+			int maxHeight = labelAppName.Top - LogoTop;
+			if (maxWidth <= 0 || maxHeight <= 0 || img.Width <= 0 || img.Height <= 0)
+			{
+				return Rectangle.Empty;
+			}
+
+			int width = img.Width;
+			int height = img.Height;
+			if (width > maxWidth)
+			{
+				height = Math.Max(1, height * maxWidth / width);
+				width = maxWidth;
+			}
+			if (height > maxHeight)
+			{
+				width = Math.Max(1, width * maxHeight / height);
+				height = maxHeight;
+			}
+
+			return new Rectangle((ClientSize.Width - width) / 2, LogoTop, width, height);
+		}
+
+		private void FormAbout_Resize(object sender, System.EventArgs e)
+		{
+			// A screen rotation changes the client width, so the logo is laid out again.
+			Invalidate();
 		}
 
 		private void button1_Click(object sender, System.EventArgs e)
